The overlay text options can't be put back to their starting values once they have been changed. After a few runs the saved position, rotation, color and font drift away from the defaults. The only way back is to remember the original numbers and retype them, or to delete the config file. I want a one-click way on the overlay tab to restore the overlay inputs to the values the dialog starts with. It should ask before it discards typed text, follow the overlay checkbox like the other inputs, and only take effect when the user presses OK.

When the dialog is built, InitControl fills the font list with SetBLL.InitFont and then calls LoadSetting. LoadSetting overwrites the font, overlay text, both position boxes, the rotation box and the color swatch with whatever WaterMarkConfig.xml holds. Before that call the controls hold the designer values. After it, those values are gone for the rest of the dialog's life. Nothing on the form can bring them back, so a user who moved the overlay to an odd position last week has to remember what the starting numbers were.

The designer values are the natural target for a restore: position 30 and 70, rotation 45, color black and no text. They are what a fresh install starts with, and they are what the form falls back to when the file can't be read. They live only in InitializeComponent as literals on the controls, though. I don't want a second copy of "30", "70" and "45" in a click handler. That would drift the first time someone adjusts the designer.

So I capture them. InitControl already runs in a fixed order: InitFont, the two enable calls, then LoadSetting. Right after InitFont, the controls hold exactly the defaults, and the font combo sits on whatever entry the list starts on. I read the combo's SelectedIndex, the text of txtWatermarkString, txtWatermarkHorizontal, txtWatermarkVertical and txtRotation, and colorLabelW.SelectedColor into private fields at that point. The designer stays the single source of truth, and the restore can never disagree with what a missing file would give.

For the font I keep the index, not the text. The combo is a DropDownList. Writing its Text is how LoadSetting selects a saved name, but if the captured text were empty or didn't match an item, writing it back would not reliably clear or move the selection. SelectedIndex has no such ambiguity, and -1 is a legal value if InitFont leaves nothing selected. Nothing on this form changes the item list after InitFont, so the index still points at the same font later. I still guard it against Items.Count so a stale index can never throw.

The restore itself is a button inside groupBoxWatermark, placed to the right of the color swatch at (246, 194) with size (117, 23). That keeps its bottom edge at 217, inside the group's height of 231. Putting it in the group makes it belong visually to the overlay inputs rather than to the OK and Cancel row. I create it next to the combo in InitializeComponent, add it to the group's Controls, and wire its Click there. That keeps the summary's claim that InitializeComponent wires every handler true.

WaterMark_Enabled already makes every overlay input editable only while chkAddWatermark is checked. A restore button that stays live while the text boxes are greyed out would be odd: it would change values the user can't see being editable. So it gets the same Enabled assignment, and the comment above those assignments now mentions it. Because InitControl calls WaterMark_Enabled before LoadSetting, and the checkbox always starts unchecked, the button starts disabled like the rest.

The click handler first asks for confirmation with a Yes/No message box titled BLL.msgCaption, the same caption the owner-password warning uses. Restoring clears the overlay text, which may be a paragraph the user typed, so a stray click should not lose it. The question text is inline because the message strings shared through BLL belong to another class. If the answer is anything but Yes, nothing changes.

On Yes it selects the captured font index and puts the captured strings back into the text box, the two position boxes and the rotation box. It sets colorLabelW.SelectedColor to the captured color, the same property LoadSetting assigns, so the swatch probably repaints the same way it does on load. Then it moves focus to the overlay text box.

I deliberately leave some things alone. The overlay checkbox itself is a per-run choice that is never saved, so it stays as the user set it. pageSizeType has no control here and is not an overlay input, so a restore keeps whatever LoadSetting read. The password tab is unrelated and untouched.

The restore writes nothing. The file is still only touched by SaveSetting from btnOk_Click, and mainForm.fontChinese is still only rebuilt on open and on OK. Restoring and then pressing Cancel leaves both the file and the main form as they were. Restoring and then pressing OK writes the default values through the existing path and rebuilds the font from the restored combo selection. No new node goes into the XML, so the stored format does not change.

Take a file with Horizontal 10, Vertical 90, Rotation -30, a red color and some overlay text. Today the dialog opens showing 10, 90, -30 and red, and the only way to get back to 30, 70, 45 and black is to type them and pick black in the color picker. With the button, after checking the overlay box and confirming, the inputs read 30, 70 and 45, the text is empty, the swatch is black, and the font is the list's starting entry. OK then stores those values in the file, with the color saved as opaque black's signed ARGB value.

If the file is missing, LoadSetting's catch leaves the designer values in place, so the captured defaults and the current values are identical and restoring is harmless. If the file is partial, say Rotation is absent, the position has loaded but rotation and color are still at their defaults. A restore then resets everything to one consistent set.

The Enter key still triggers OK through AcceptButton, and Escape still cancels, since the new button is neither of those. Its TabIndex of 12 puts it after the font combo in the group's tab order.

A test should pin down several things. The button is disabled until the overlay box is checked. Answering No leaves every input untouched. After Yes the five text and color values equal what the form held before LoadSetting, even when the file carried different ones. The font selection returns to the post-InitFont index. Cancel after a restore leaves WaterMarkConfig.xml byte-for-byte unchanged, while OK after a restore writes the default values back.

@@ -5,6 +5,8 @@
  * saved values from WaterMarkConfig.xml. The CheckedChanged handlers on the two checkboxes and the
  * two radios recompute those enabled states. OK checks the owner password, copies the choices into
  * the main form, writes the overlay values back to the file and closes. Cancel only closes.
+ * A restore button on the overlay tab puts the overlay inputs back to the values the form had
+ * before the file was read; like every other edit, this reaches the file and the main form only on OK.
  */
 using DoUI;
 using System;
@@ -62,6 +64,17 @@
     private GroupBox groupBoxPermissions;
     private RadioButton radioUserPassword;
     private RadioButton radioPermissions;
+    internal Button btnRestoreDefaults;
+    /// <summary>
+    /// The overlay values as they stood after the font list was filled and before LoadSetting ran,
+    /// kept so the restore button can put them back.
+    /// </summary>
+    private int defaultFontIndex = -1;
+    private string defaultWatermarkString;
+    private string defaultHorizontal;
+    private string defaultVertical;
+    private string defaultRotation;
+    private Color defaultColor;
 
         public Setting(TorvaNix.MainForm form)
         {
@@ -82,6 +95,16 @@
             // The font list is filled before LoadSetting runs, so the saved font name can match an
             // item in this DropDownList combo.
             SetBLL.InitFont(comboBoxFontName, null, null, null, null);
+            // The overlay defaults are captured here, after the font list exists and before the
+            // saved file overwrites them: the designer values (position 30 and 70, rotation 45,
+            // color black, no text) and whichever font the list starts on. The font is kept by
+            // index, since the DropDownList combo cannot reliably be reset through its Text.
+            this.defaultFontIndex = this.comboBoxFontName.SelectedIndex;
+            this.defaultWatermarkString = this.txtWatermarkString.Text;
+            this.defaultHorizontal = this.txtWatermarkHorizontal.Text;
+            this.defaultVertical = this.txtWatermarkVertical.Text;
+            this.defaultRotation = this.txtRotation.Text;
+            this.defaultColor = this.colorLabelW.SelectedColor;
             // Neither checkbox is touched by LoadSetting, so both start unchecked each time the
             // form is built, and these calls disable their dependent controls.
             WaterMark_Enabled();
@@ -175,13 +198,34 @@
 
         public void WaterMark_Enabled()
         {
-            // Every overlay input, including the font and color pickers, is editable only while
-            // the overlay checkbox is checked.
+            // Every overlay input, including the font and color pickers and the restore button,
+            // is usable only while the overlay checkbox is checked.
             this.txtWatermarkString.Enabled = this.chkAddWatermark.Checked;
             this.txtWatermarkHorizontal.Enabled = this.chkAddWatermark.Checked;
             this.txtWatermarkVertical.Enabled = this.chkAddWatermark.Checked;
             this.txtRotation.Enabled = this.chkAddWatermark.Checked;
             this.comboBoxFontName.Enabled = this.colorLabelW.Enabled = this.chkAddWatermark.Checked;
+            this.btnRestoreDefaults.Enabled = this.chkAddWatermark.Checked;
+        }
+
+        /// <summary>
+        /// Puts the overlay inputs back to the values captured in InitControl. The overlay
+        /// checkbox, the page size and the password tab are left as they are, and nothing is
+        /// written to the file or the main form until OK.
+        /// </summary>
+        private void btnRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            // The overlay text is replaced too, so the user is asked first.
+            if (MessageBox.Show("Restore the overlay text options to their defaults?", BLL.msgCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            if (this.defaultFontIndex < this.comboBoxFontName.Items.Count)
+                this.comboBoxFontName.SelectedIndex = this.defaultFontIndex;
+            this.txtWatermarkString.Text = this.defaultWatermarkString;
+            this.txtWatermarkHorizontal.Text = this.defaultHorizontal;
+            this.txtWatermarkVertical.Text = this.defaultVertical;
+            this.txtRotation.Text = this.defaultRotation;
+            this.colorLabelW.SelectedColor = this.defaultColor;
+            this.txtWatermarkString.Focus();
         }
 
         private void LoadSetting()
@@ -288,6 +332,7 @@
             this.tabPageWatermark = new TabPage();
             this.groupBoxWatermark = new GroupBox();
             this.comboBoxFontName = new ComboBox();
+            this.btnRestoreDefaults = new Button();
             this.labelFont = new Label();
             this.colorLabelW = new ColorLabel();
             this.labelColor = new Label();
@@ -338,6 +383,7 @@
             this.tabPageWatermark.TabIndex = 1;
             this.tabPageWatermark.Text = "Overlay text\r\n";
             this.tabPageWatermark.UseVisualStyleBackColor = true;
+            this.groupBoxWatermark.Controls.Add(this.btnRestoreDefaults);
             this.groupBoxWatermark.Controls.Add(this.comboBoxFontName);
             this.groupBoxWatermark.Controls.Add(this.labelFont);
             this.groupBoxWatermark.Controls.Add(this.colorLabelW);
@@ -439,6 +485,13 @@
             this.chkAddWatermark.Text = "Overlay text\r\n";
             this.chkAddWatermark.UseVisualStyleBackColor = true;
             this.chkAddWatermark.CheckedChanged += new EventHandler(this.chkAddWater_CheckedChanged);
+            this.btnRestoreDefaults.Location = new Point(246, 194);
+            this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+            this.btnRestoreDefaults.Size = new Size(117, 23);
+            this.btnRestoreDefaults.TabIndex = 12;
+            this.btnRestoreDefaults.Text = "Restore defaults";
+            this.btnRestoreDefaults.UseVisualStyleBackColor = true;
+            this.btnRestoreDefaults.Click += new EventHandler(this.btnRestoreDefaults_Click);
             this.tabPagePassword.Controls.Add(this.radioUserPassword);
             this.tabPagePassword.Controls.Add(this.radioPermissions);
             this.tabPagePassword.Controls.Add(this.groupBoxPermissions);
